The art-file check can misjudge uploads in two ways. It trusts one `Read` call to return all 12 header bytes. A stream may stop short even when the file is longer, and then a good image is rejected. It also labels a file "png" after only four matching bytes, so a truncated or line-ending-mangled file passes as an image. The check should read the whole header and require the full png signature.

`ImageKind` opens the file, calls `f.Read(b, 0, 12)` once and returns null if that call yields fewer than 12 bytes. The comment above that test says the rule is about file length: anything shorter than 12 bytes is rejected because the webp test needs bytes 8 to 11. But `Stream.Read` only promises to return at least one byte before the end of the stream, not the count asked for. A short return on a longer file is therefore read as "too short". The comment's rule then only holds when the stream happens to fill the buffer in one call.

The png test is the second weakness. It compares only `b[0]` to `b[3]` with 89 "PNG". The real png signature is eight bytes: 89 50 4E 47 0D 0A 1A 0A. The last four are CR LF, 1A and LF, chosen so that a file damaged by a text-mode transfer or line-ending conversion is caught. Checking only the first half throws that protection away. The jpeg test uses its own three-byte marker and the webp test already checks both RIFF and WEBP, so png is the one format matched too loosely. Callers rely on this answer. One rejects a picked file when `ImageKind` returns null. Another reads the whole file and serves it under `Mime(kind)`, so a false "png" means bad bytes go out as image/png.

For the read, I loop until the buffer is full or a read returns 0, and keep the `< 12` test on the total. I put this in a small private helper that takes the stream and the buffer. `Stream.ReadAtLeast` or `ReadExactly` would do the same job, but they only exist on newer runtimes. `ReadExactly` also throws on a short file, which would turn the plain "too short, return null" path into exception handling. A loop works on any runtime and keeps the existing control flow. The helper runs inside the existing `try`, so an `IOException` from a later read still becomes null through the current `catch` filter.

For png, I extend the condition to cover `b[4]` to `b[7]`. The buffer is always 12 bytes once the length test has passed, so those indexes are safe. I also fix the trailing comment so it names the full signature. The jpeg and webp branches, their order, and `Mime` stay exactly as they are.

Two examples. Take a file whose header is 89 50 4E 47 followed by eight zero bytes. Today it returns "png". With the full check, bytes 4 to 7 are 00 instead of 0D 0A 1A 0A, and it returns null. Now take a real 40-kilobyte webp whose stream hands back 8 bytes on the first call and the rest on the next. Today `Read` returns 8, 8 is less than 12, and the result is null. With the loop, the second read brings the total to 12, RIFF and WEBP both match, and the result is "webp".

Tests should cover several cases. A genuine png header must still give "png". A header with the right first four bytes but wrong bytes 4 to 7 must give null. A file of exactly 11 bytes must still give null. The short-read case needs a stream that deliberately returns fewer bytes per call. Because `ImageKind` takes a path, that case is probably best tested against the helper directly, since it accepts any `Stream`. Jpeg and webp headers should keep classifying as before.

@@ -28,15 +28,34 @@
             var b = new byte[12];
             using var f = File.OpenRead(path);
             // Anything shorter than 12 bytes is rejected, even when a png or jpeg header would
-            // fit, because the webp test reads bytes 8 to 11.
-            if (f.Read(b, 0, 12) < 12) return null;
-            if (b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47) return "png";                                                                     // 89 "PNG"
+            // fit, because the webp test reads bytes 8 to 11. The header is read until full, since
+            // one Read may stop short of 12 bytes on a longer file.
+            if (ReadHeader(f, b) < 12) return null;
+            // The whole 8-byte png signature must match, not only the 89 "PNG" half: bytes 4 to 7
+            // are CR LF, 1A and LF, which catch a file mangled by a line-ending conversion.
+            if (b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47
+                && b[4] == 0x0D && b[5] == 0x0A && b[6] == 0x1A && b[7] == 0x0A) return "png";   // 89 "PNG" CR LF 1A LF
             if (b[0] == 0xFF && b[1] == 0xD8 && b[2] == 0xFF) return "jpeg";
             // RIFF alone is not enough. Bytes 8 to 11 must also read WEBP.
             if (b[0] == 'R' && b[1] == 'I' && b[2] == 'F' && b[3] == 'F' && b[8] == 'W' && b[9] == 'E' && b[10] == 'B' && b[11] == 'P') return "webp";
             return null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>Fills the buffer from the stream, reading until it is full or the stream ends; returns the count read.</summary>
+    static int ReadHeader(Stream f, byte[] b)
+    {
+        // A single Read may return fewer bytes than asked even when more follow, so it loops
+        // and stops only on a read of 0, which is the end of the stream.
+        int n = 0;
+        while (n < b.Length)
+        {
+            int r = f.Read(b, n, b.Length - n);
+            if (r == 0) break;
+            n += r;
+        }
+        return n;
     }
 
     /// <summary>
